Time corrections queued by the sync service have no proper end of life. A SET_METER_TIME that the meter has already accepted is pushed again on every tick until its minute is over. Several completions for one meter pile up several corrections, and expired entries stay in the pool for good. A correction should stop being pushed once it succeeds, and keep being retried until its deadline if it fails. A meter should have at most one pending correction. Any expired entry should leave the pool. Commands pooled from outside must still be pushed until their deadline, even after they complete.

The pool is a dictionary from command to deadline, and the tick handler only asks whether that deadline is still ahead. If it is, the command is pushed; if not, the entry is skipped. Nothing in that loop ever takes an entry out, and the comment there says so outright. The deadline is therefore the only thing that stops the pushing, and the outcome of the command plays no part in it.

For a correction this is the wrong signal. With the default interval of 1000 ms and a deadline one minute away, a correction is pushed on about 60 ticks. If the meter accepts it around the third tick, the present loop still pushes it on the remaining 57 or so. Each of those pushes is at best wasted traffic to the meter and at worst another clock write that nobody needs.

The second problem sits where the drift is judged. Any difference above 2 and below 300 creates a fresh SET_METER_TIME and adds it to the pool. The key is the command just created, so TryAdd probably never finds a duplicate, even when the same meter already has a correction waiting. Two tracked commands completing a few seconds apart with a difference of 10 leave two entries, and for most of the minute both are pushed on every tick.

The third is plain growth. Since expired entries are skipped rather than removed, a long-running service walks over every correction it has ever queued, once per second. Each entry also keeps its command alive.

The cause common to all three is that the service does not remember which pooled commands are its own corrections, nor which meter each one is for. So I keep a small private dictionary from correction to meter. With that, a completion can be matched to a correction, and a new correction can be refused while one is pending for the same meter.

I key that record by command rather than by meter. A completion arrives with a command, so the lookup is direct, and it uses the same key type and equality as the pool. A record keyed by meter would need the command's Object for every lookup, including for commands I know nothing about. Looking for a meter among the values is a linear scan, but the record only holds corrections that are live or recently expired, so it stays short.

On completion, a successful correction is taken out of the record and out of the pool. Success means CORRECT or WARNING, the same pair that already decides whether a time check follows, so I give that condition one shared definition instead of writing it twice. Any other result leaves the entry alone, and the following ticks retry it until the deadline. That keeps the useful half of today's repetition.

This has to happen before the PushedCommandsID test. The handler returns early for Ids not in that list, and the file itself never puts a new correction's Id there, so behind that test most corrections would probably never be retired. Running first also matters when outside code does track the Id: the finished correction is gone by the time the check runs, so the check is free to queue the next one, as it can today.

I considered starting a fresh time check whenever a correction succeeds, so that the service would chase the drift by itself. I leave that out. The check reads a stored average, which probably still reflects the clock before the correction, so it could easily order another write on stale data. The set of completions that lead to a check stays governed by PushedCommandsID.

Commands pooled from outside need care. They are not in the record, so completing does not remove them and they are pushed until their deadline exactly as now. What does change for them is that an expired entry disappears from the pool on the next tick. Someone may extend a deadline just as the tick decides to drop the entry, so I remove the key and the value together: if the deadline differs from the one just read, the entry stays. The tick also reads the CommandPool property once, since it has a public setter.

That setter shapes the pending test too. If I trusted the private record alone, a cleared or replaced pool would leave a meter blocked forever by a correction nobody pushes. So before queuing, I discard recorded corrections that are missing from the current pool or past their deadline, and only then ask whether the meter still has one. This also cleans the record after ordinary expiry, without the tick having to touch it.

Completions and checks can run on different threads, so the record is guarded by a lock. Testing for a pending correction, creating the command, pooling it and recording it form one step, otherwise two simultaneous checks could both find nothing. If a tick pushes the new entry before it is recorded, a very quick completion waits for the lock and then finds it. The tick itself takes no lock, so a push already under way when the completion arrives can still go out once more, which is harmless. A missing pool still makes the check throw inside the block whose exceptions are swallowed, while the completion handler tests for it because no such protection surrounds it there.

Matching relies on two things that still have to be checked: that the completion event carries a command equal to the one that was pushed, and that a meter is represented by equal objects from one check to the next. If the first does not hold, a correction simply runs to its deadline as it does today; if the second does not, duplicates remain possible. Neither case is worse than the present behaviour.

Tests should pin the lifecycle. With a difference of 10, two tracked completions for one meter leave one entry, while two different meters get one each. A correction completing with CORRECT or WARNING is absent from the pool and not pushed on the next call of QueryCommands, and one completing with another result is still pushed. An outside command that completes successfully stays until its deadline, an expired one is gone after a single call, and after expiry the same meter can receive a new correction. Differences of 1 and 400 must still queue nothing.

@@ -1,9 +1,11 @@
 /*
  * Re-pushes meter time-setting commands while a meter's clock drift stays within a window. On each
- * SyncTimer tick, QueryCommands pushes every pooled command whose deadline has not passed. When a
- * command whose Id is in PushedCommandsID completes, a background task reads the meter's averaged
- * time difference and may queue a new SET_METER_TIME valid for one minute. CommandPool and
- * PushedCommandsID are assigned from outside, and this class never starts SyncTimer.
+ * SyncTimer tick, QueryCommands pushes every pooled command whose deadline has not passed and
+ * removes the expired ones. When a command whose Id is in PushedCommandsID completes, a background
+ * task reads the meter's averaged time difference and may queue a new SET_METER_TIME valid for one
+ * minute, unless one is already pending for that meter. Such a correction leaves the pool as soon
+ * as it succeeds. CommandPool and PushedCommandsID are assigned from outside, and this class never
+ * starts SyncTimer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,16 @@
         /// Upper bound of the time difference for which a correction is queued.
         /// </summary>
         private double _correctionPeriod = 300.0;
+        /// <summary>
+        /// How long a queued correction is pushed before it expires.
+        /// </summary>
+        private readonly TimeSpan _correctionLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Corrections queued by this service, each with the meter it is meant for. Commands pooled
+        /// from outside are not recorded here. Every access locks on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<IObjectCommand, IObjectBase> _corrections =
+            new Dictionary<IObjectCommand, IObjectBase>();
 
         private SandboxConnectionEx _sandboxConnection;
         private IMiner _miner;
@@ -35,8 +47,8 @@
         private readonly ICommandManager _commandManager;
 
         /// <summary>
-        /// Only completions of commands with these Ids are processed. Must be assigned before any
-        /// command completes.
+        /// Only completions of commands with these Ids lead to a time check. Must be assigned before
+        /// any command completes.
         /// </summary>
         public List<int> PushedCommandsID;
 
@@ -52,6 +64,10 @@
         public IObjectBase Channel { get; set; }
         public Timer SyncTimer { get; set; }
 
+        /// <summary>
+        /// Commands to push on each tick, with their deadlines. Expired entries are removed on the
+        /// next tick, and corrections queued by this service are removed once they succeed.
+        /// </summary>
         public ConcurrentDictionary<IObjectCommand, DateTime> CommandPool { get; set; }
 
         public int QueryPeriod
@@ -86,18 +102,27 @@
 
         public void QueryCommands()
         {
-            if (CommandPool != null)
-                foreach (var pair in CommandPool)
+            var pool = CommandPool;
+            if (pool != null)
+                foreach (var pair in pool)
                 {
-                    // The value is a deadline, and entries are never removed here. An entry added
-                    // at time T with deadline T+60 s is pushed on about 60 ticks at 1000 ms.
+                    // The value is a deadline. An entry added at time T with deadline T+60 s is
+                    // pushed on about 60 ticks at 1000 ms, unless it is removed earlier.
                     if( pair.Value > DateTime.Now)
                         _commandManager.PushCommand(pair.Key);
+                    else
+                        // Removes the entry only if its deadline is still the one just read, so a
+                        // deadline extended from outside in the meantime is respected.
+                        ((ICollection<KeyValuePair<IObjectCommand, DateTime>>)pool).Remove(pair);
                 }
         }
 
         private void OnCommandComplete(object sender, CommandCompletedEventArgs e)
         {
+            // A finished correction leaves the pool before its Id is looked at, so a time check that
+            // follows can queue the next one.
+            RetireCorrection(e.Command);
+
             if (!PushedCommandsID.Contains(e.Command.Id))
                 return;
 
@@ -112,7 +137,7 @@
             {
                 // Only correct or warning results lead to a time check. Any exception in the check
                 // is swallowed.
-                if (command.Result == CommandResult.CORRECT || command.Result == CommandResult.WARNING)
+                if (IsSuccessful(command))
                 {
                     var type = command.Type;
                     if (type == CommandType.SET_METER_TIME)
@@ -126,6 +151,30 @@
             }
         }
 
+        private static bool IsSuccessful(IObjectCommand command)
+        {
+            return command.Result == CommandResult.CORRECT || command.Result == CommandResult.WARNING;
+        }
+
+        private void RetireCorrection(IObjectCommand command)
+        {
+            // A failed correction stays in the pool and is retried until its deadline.
+            if (!IsSuccessful(command))
+                return;
+
+            lock (_corrections)
+            {
+                // Commands pooled from outside are not recorded and stay until their deadline.
+                if (!_corrections.Remove(command))
+                    return;
+
+                var pool = CommandPool;
+                DateTime deadline;
+                if (pool != null)
+                    pool.TryRemove(command, out deadline);
+            }
+        }
+
         private void CheckTime(IObjectBase meter)
         {
             // Requests the meter's DIFFERENCE_OF_TIME averaged across channels and takes the first
@@ -136,10 +185,34 @@
                                                                                   AggregationByChannels = Aggregation.AVERAGE
                                                                               }).FirstOrDefault();
 
-            // A difference of 10 queues a new command. A difference of 1 or 400 does not, given
-            // the default bound of 300.
+            // A difference of 10 queues a new command, unless one is already pending for the meter.
+            // A difference of 1 or 400 never does, given the default bound of 300.
             if (timeDifference.Value < _correctionPeriod && timeDifference.Value > 2)
-                CommandPool.TryAdd(ObjectCommandFactory.Create(_sandboxConnection.AddressSpace, meter, CommandType.SET_METER_TIME), DateTime.Now.AddMinutes(1));
+                QueueCorrection(meter);
+        }
+
+        private void QueueCorrection(IObjectBase meter)
+        {
+            var pool = CommandPool;
+
+            lock (_corrections)
+            {
+                // The pool is open to outside code, so only a correction that is still there and
+                // has not expired counts as pending.
+                DateTime deadline;
+                var finished = _corrections.Keys
+                    .Where(c => !pool.TryGetValue(c, out deadline) || deadline <= DateTime.Now)
+                    .ToList();
+                foreach (var correction in finished)
+                    _corrections.Remove(correction);
+
+                if (_corrections.ContainsValue(meter))
+                    return;
+
+                IObjectCommand command = ObjectCommandFactory.Create(_sandboxConnection.AddressSpace, meter, CommandType.SET_METER_TIME);
+                if (pool.TryAdd(command, DateTime.Now + _correctionLifetime))
+                    _corrections[command] = meter;
+            }
         }
     }
 }
